In the list box descriptor, the code that saves a selection and the code that restores it each work out for themselves which variable the contents refer to. The restore method also mixes reading the stored value with choosing the item, behind several levels of nested conditions, and the same control is cast over and over. This makes the two directions easy to change out of step. Simplify the class so each of these decisions is expressed once and reads plainly. Saving, restoring and refilling the list must give exactly the results they give today.

The class moves a selection in two directions. Saving takes the text of the selected item, converts it with GetFullItemValue and, for variable contents, assigns it to a variable of the form. Restoring reads a value from the contents and looks for an item that matches it. Both directions have to agree on which variable the contents mean, yet each one casts Contents.Value to VariableContents, pulls out VariableName and indexes Form.FormDatas.Variables on its own. Nothing is wrong with the result today. The weakness is that a change to that lookup has to be made twice, and forgetting one side would save to one place and read from another.

The restore method carries a second burden. It opens with a null local and a switch that fills it, including a tmp variable that only hands variable.Value on to strValue. Only after that does the real work of the method begin. The question of what value the contents hold is self-contained and needs nothing from the control, so I want it in a private method, GetStoredValue, that returns the text or null. The variable lookup goes into a smaller one, FindVariable, which GetStoredValue and the saving side both use.

I considered a single helper that handles both reading and writing, since the two switches look alike. They do different things in their branches, though, and a shared routine would need a flag or a delegate to tell them apart, which is harder to follow than what is there. The part that is truly identical is the lookup, so that is what I share. The saving switch keeps its shape.

Order matters a little on the saving side. At present the variable name is read first, then the text is converted, then the variable is looked up. With FindVariable the conversion comes first, and the name is read together with the lookup. I keep the conversion ahead of the lookup because GetFullItemValue receives the form, and I would rather not depend on it leaving the variables alone. The only thing that moves is the cast and the reading of the name, which should be a plain property; for contents whose type and value agree, that makes no difference.

GetStoredValue has to preserve three quiet cases. Fixed contents return their Text as it is, even if it is null or empty. Variable contents whose name matches nothing give null, because the lookup result is tested before Value is read. Any other content type also gives null, which is what the untouched initial value amounts to now. The caller's existing check for null or empty text then leaves the selection alone, so the comment about a missing variable remains true.

In the loop, three nested conditions guard one assignment: the item matches, it is not already the selected one, and the list allows selection. They collapse into one condition joined with &&, in the same order, so short-circuiting evaluates exactly what the nesting evaluates. It is tempting to test SelectionMode once before the loop, or to stop at the first match. The first would skip the GetFullItemValue calls for lists that cannot select, and the second would change which items end up selected when several match, so I do neither.

Take a list with the items Red and Green, where the source gives G2 as the full value of Green, and a variable that holds G2. Today the switch sets strValue to G2, Red fails both comparisons, Green passes the first, and Green is selected if it is not already. Afterwards GetStoredValue returns G2 and the joined condition is false for Red and true for Green, so Green is selected again. If the variable holds the displayed text Green instead, the second comparison matches and the outcome is the same. If the variable does not exist, strValue is null in both forms and the loop is never entered.

The refill method casts Control to ListBox three times. One local, declared after the datas are refreshed, replaces them. Placing it there means that a control of the wrong type still fails after the refresh and not before it. I leave the repeated reads of InternalItems alone: holding them in a local would mean committing to a type and to the property returning the same thing each time, and neither is needed for this cleanup.

For callers nothing moves. The public methods keep their signatures, and the new helpers are private and static, so they should have no bearing on the XML serialization in which FormControl includes this type. The comment on SelectionMode.None moves up to sit above the joined condition, since that is where the test now lives.

Tests should pin the behaviour that this reshaping could disturb: fixed and variable contents each restored from a full value and from displayed text, a missing variable leaving the current selection in place, a list with SelectionMode.None not throwing, and a multiple-selection list with two matching items selecting both. On the saving side, a selected item should reach the named variable as its full value, and a missing variable should be ignored without an exception.

@@ -45,7 +45,7 @@
 				// held before.
 				if(ctrl.SelectedItem != null)
 				{
-					string strValue=((ListBox)Control).SelectedItem.ToString();
+					string strValue=ctrl.SelectedItem.ToString();
 					switch(Contents.Type)
 					{
 						case FormDataNameSpace.Contents.TypeContents.Fixed:
@@ -55,9 +55,8 @@
 							((FormDataNameSpace.FixedContents)Contents.Value).Text=strValue;
 							break;
 						case FormDataNameSpace.Contents.TypeContents.Variable:
-							string	variableName=((FormDataNameSpace.VariableContents)Contents.Value).VariableName;
 							strValue=Datas.TypedDatas.GetFullItemValue(Form, strValue);
-							FormDataNameSpace.Variable variable=Form.FormDatas.Variables[variableName];
+							FormDataNameSpace.Variable variable=FindVariable(Form, Contents);
 							if(variable != null)
 							{
 								variable.Value=strValue;
@@ -75,22 +74,7 @@
 		public override void UpdateControlWithContents(FormDocumentDescriptor Form, FormDataNameSpace.Contents Contents, System.Windows.Forms.Control Control )
 		{
 			base.UpdateControlWithContents(Form, Contents, Control);
-			string strValue=null;
-			switch(Contents.Type)
-			{
-				case FormDataNameSpace.Contents.TypeContents.Fixed:
-					strValue=((FormDataNameSpace.FixedContents)Contents.Value).Text;
-					break;
-				case FormDataNameSpace.Contents.TypeContents.Variable:
-					string	variableName=((FormDataNameSpace.VariableContents)Contents.Value).VariableName;
-					FormDataNameSpace.Variable variable=Form.FormDatas.Variables[variableName];
-					if(variable != null)
-					{
-						string tmp=variable.Value;
-						strValue=tmp;
-					}
-					break;
-			}
+			string strValue=GetStoredValue(Form, Contents);
 			
 			// A null or empty value leaves the current selection untouched; this includes the case
 			// where the named variable is missing.
@@ -104,17 +88,38 @@
 					// Compares against both forms of the item so that values stored either way can
 					// be restored. Every matching item is assigned in turn rather than stopping at
 					// the first.
-					if((strValue == Datas.TypedDatas.GetFullItemValue(Form, item.ToString()) || (strValue == item.ToString())))
-					{
-						if(ctrl.SelectedItem != item)
-						{
-							// A ListBox whose SelectionMode is None throws if a selection is set,
-							// so such lists are skipped.
-							if(ctrl.SelectionMode != SelectionMode.None)
-								ctrl.SelectedItem=item;
-						}
-					}
+					// A ListBox whose SelectionMode is None throws if a selection is set, so such
+					// lists are skipped.
+					if((strValue == Datas.TypedDatas.GetFullItemValue(Form, item.ToString()) || strValue == item.ToString())
+						&& ctrl.SelectedItem != item
+						&& ctrl.SelectionMode != SelectionMode.None)
+						ctrl.SelectedItem=item;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the variable named by variable contents, or null when the form has none.
+		/// </summary>
+		private static FormDataNameSpace.Variable FindVariable(FormDocumentDescriptor Form, FormDataNameSpace.Contents Contents)
+		{
+			return Form.FormDatas.Variables[((FormDataNameSpace.VariableContents)Contents.Value).VariableName];
+		}
+
+		/// <summary>
+		/// Returns the value held by the contents, or null when there is nothing to restore.
+		/// </summary>
+		private static string GetStoredValue(FormDocumentDescriptor Form, FormDataNameSpace.Contents Contents)
+		{
+			switch(Contents.Type)
+			{
+				case FormDataNameSpace.Contents.TypeContents.Fixed:
+					return ((FormDataNameSpace.FixedContents)Contents.Value).Text;
+				case FormDataNameSpace.Contents.TypeContents.Variable:
+					FormDataNameSpace.Variable variable=FindVariable(Form, Contents);
+					return variable != null ? variable.Value : null;
+				default:
+					return null;
 			}
 		}
 
@@ -130,14 +135,15 @@
 		{
 			base.UpdateControlWithDatas (Form, Control);
 			this.datas.Update(Form);
+			ListBox ctrl=(ListBox)Control;
 			// The rebuild is skipped when the list is already bound to that exact item array
 			// through DataSource.
-			if(((ListBox)Control).DataSource != datas.TypedDatas.InternalItems)
+			if(ctrl.DataSource != datas.TypedDatas.InternalItems)
 			{
-				((ListBox)Control).Items.Clear();
+				ctrl.Items.Clear();
 				// When the source has no items the list is left empty.
 				if(datas.TypedDatas.InternalItems != null)
-					((ListBox)Control).Items.AddRange(datas.TypedDatas.InternalItems);
+					ctrl.Items.AddRange(datas.TypedDatas.InternalItems);
 			}
 		}
 
